The ordeal lobby screen repeats its own rules. Placing an island on its slot is written out three times, the check that every round is cleared twice, and recording the last seen round five times. Slot visibility is spelled out in full for each round case, and one stage kind is looked up again for every comparison. A later rule change could easily reach only some of the copies. Each rule should be stated once, so the screen is safer to change. Players must notice nothing: the same islands, labels, button state, popup, appear sequence and saved round as today.

The screen works today, so the need here is about structure. Several small rules of the ordeal lobby are written out wherever they are used, and the copies have to agree for the screen to stay consistent. I want each rule to have one home while every observable result stays put, including what is written to PlayerPrefs.

The clearest case is the spawning of islands. The cleared island, the current island shown at once, and the current island shown at the end of RunEffectAppear all do the same two things: instantiate the prefab that GetStageTheme picks for the stage, then attach it to the slot's position with a zero offset, identity rotation and unit scale. Only the slot number and the stage index differ. In all three copies the index into m_initIsland equals the index into m_islandPrefabPos, so a single slot argument covers both arrays.

I therefore put those two statements in a private SpawnIsland that takes the slot and the stage index. What is specific to one caller stays with that caller: the tinting of the cleared island, and the moment at which m_nowBlindIsland is turned off. In both paths for the current island the hidden object still goes off before the new one is created. The remark that m_islandPrefab needs an entry for every theme moves along with the lookup, because it applies to all three uses and not only to the cleared island.

The second rule is what counts as having cleared everything. ClearAllRound compares m_clearRound with m_finishRound, and RunClearRoundPlayEffect makes the same comparison to suppress the appear sequence. If one of them were ever relaxed, say to accept a larger cleared round, the button and the animation could disagree. A small private IsAllRoundClear keeps that decision in one spot. In ClearAllRound the button state then becomes the plain negation of the answer, set after the popup request just as the present code does in the cleared case.

RunClearRoundPlayEffect is the longest of these. It has five exits, and each one first stores the current round under ORDEAL_PRE_CLEAR_ROUND, so the store is unconditional even though it reads as if it depended on the branch. Only one exit returns true: the key exists, the round is not 1, the rounds are not all cleared, and the stored round is below the current one. That is a single conjunction followed by one write.

Order matters in that method. The stored value has to be read before it is overwritten, or the comparison would always see the current round and the sequence would never play. I compute the result into a local first, then store, then return. The short-circuiting operators keep the present sequence of checks as well, so GetInt is still reached only when the key exists and the earlier conditions let it through.

Take a stored round of 2, a current round of 3, and 2 rounds cleared out of 5. The present code falls through to the comparison, stores 3 and returns true; on the next visit it finds 3, stores 3 again and returns false. The new expression gives true, because all four conditions hold, and stores 3; the second time the last condition is 3 below 3, so it gives false. With no key at all, both forms store the round and return false.

IslandObjectVisible sets three slots in each of three branches, nine calls to express two facts. Slot 1 is always on, slot 0 is off only in round 1, and slot 2 is off in the final round. The branch order hides a corner, though. When there is exactly one round, the round 1 branch wins, so slot 2 stays on even though that round is also the last.

It is tempting to write slot 2 as simply visible unless this is the final round, but that would change the one-round case. With a current round of 1 and a finish round of 1, the present code gives off, on, on, while the tempting form gives off, on, off. I keep the present result by showing slot 2 when the round is the first or is not the final one, and I say so in the comment so nobody shortens it by accident. Whether a one-round list ever arrives is probably up to the server, and this work should not settle that question.

For stage kinds, GetKindOfStage has an explicit branch for digit 0 that returns NORMAL and then a fallback that also returns NORMAL. Removing the explicit branch leaves digits 1 and 2 as the only special ones. A stage index of 1310345 has the thousands digit 0 and gives NORMAL both ways, and 1312345 has 2 and gives BOSS both ways. The comment now says outright that 0 is among the digits that yield NORMAL, since the code no longer names it.

SetStageTypeImage asks GetKindOfStage the same question before each comparison, up to three times for a boss stage. Holding the answer in a local makes it evident that the branches are alternatives on one value. I considered folding the label keys and sprite names into a lookup table, but with three kinds and two assignments each, a table would add indirection without removing any real repetition. The if chain stays, and so do its texts and sprite names.

I also considered one method that spawns the island and deals with the blind object or the tint through flags. That would pull three different situations into one signature and make the timing inside the coroutine harder to follow. A helper that does only the common part is easier to check against the lines it replaces. For a similar reason I leave RunEffectAppear's waits and tween calls where they are, because its sequence is the whole point of that method.

No public signature changes. GetKindOfStage and SetStageTypeImage keep their names, parameters and results, which matters because the rule tests call GetKindOfStage through the screen's Instance and the lobby tests check that the level label reads ORDEAL_01. The two new methods are private. The coroutine also keeps its name and parameter, since it is probably started by string.

Tests should pin the corners rather than the new structure. For visibility I would check the first, a middle and the final round, plus a list with one round, where slot 2 must remain shown. For the appear sequence I would seed the saved round and check four cases: no saved value, a lower value, an equal value, and a lower value with everything cleared. Only the lower value with rounds still open should play the sequence, and in every case the saved value must end up as the current round. The button should be disabled only when the cleared round equals the number of stages.

@@ -215,17 +215,20 @@
     //ラウンドを全クリアしているかどうかのチェック処理
     void ClearAllRound()
     {
-        // All rounds count as cleared when the server's cleared round equals the number of stages;
-        // the challenge button is then disabled.
-        if (m_clearRound == m_finishRound)
+        // Once every round is cleared, a popup says so and the challenge button is disabled.
+        bool isAllClear = IsAllRoundClear();
+        if (isAllClear)
         {
             PopupUI.instance.ShowOk(Localization.Localize("ORDEAL_ALL_CLEAR"), this.gameObject, string.Empty);
-            m_readyButton.isEnabled = false;
-        }
-        else
-        {
-            m_readyButton.isEnabled = true;
-        }
+        }
+        m_readyButton.isEnabled = !isAllClear;
+    }
+
+    //全ラウンドをクリア済みかどうか
+    private bool IsAllRoundClear()
+    {
+        // All rounds count as cleared when the server's cleared round equals the number of stages.
+        return m_clearRound == m_finishRound;
     }
 
     //島UIを更新する
@@ -256,10 +259,7 @@
             //挑戦前のステージのm_initIslands[1]の島プレハブは非表示にしておく
             if (preStageIndex > 0)
             {
-                // The theme selects the island prefab, so m_islandPrefab needs an entry for every
-                // theme value that can occur.
-                m_initIsland[0] = (GameObject)Instantiate(m_islandPrefab[GetStageTheme(preStageIndex)]);
-                m_initIsland[0].SetTransform(m_islandPrefabPos[0], Vector3.zero, Quaternion.identity, Vector3.one);
+                SpawnIsland(0, preStageIndex);
                 //クリア済みラウンドの島オブジェクトの色を暗くし、エフェクトを消去する
                 m_initIsland[0].GetComponent<OrdealPassIslandTint>().SetTintAndDestroyEffect();
             }
@@ -277,11 +277,19 @@
                 else
                 {
                     m_nowBlindIsland.SetActive(false);
-                    m_initIsland[1] = (GameObject)Instantiate(m_islandPrefab[GetStageTheme(nowStageIndex)]);
-                    m_initIsland[1].SetTransform(m_islandPrefabPos[1], Vector3.zero, Quaternion.identity, Vector3.one);
+                    SpawnIsland(1, nowStageIndex);
                 }
             }
         }
+    }
+
+    //小島プレハブを実体化させ、指定した場所に配置する(slot 0:クリア済み, 1:現ラウンド)
+    private void SpawnIsland(int slot, int stageIndex)
+    {
+        // The theme selects the island prefab, so m_islandPrefab needs an entry for every theme
+        // value that can occur.
+        m_initIsland[slot] = (GameObject)Instantiate(m_islandPrefab[GetStageTheme(stageIndex)]);
+        m_initIsland[slot].SetTransform(m_islandPrefabPos[slot], Vector3.zero, Quaternion.identity, Vector3.one);
     }
 
     //ステージ情報を表示する
@@ -327,39 +335,25 @@
     //島オブジェクトの表示非表示
     public void IslandObjectVisible()
     {
+        int nowRound = SharedData.ordeal_NowRound;
+        bool isFirstRound = nowRound == 1;
+        bool isFinalRound = nowRound == m_finishRound;
+
         // Slot 0 shows the cleared island and slot 2 the next round's island: the first round
-        // hides slot 0 and the final round hides slot 2.
-        if (SharedData.ordeal_NowRound == 1)
-        {
-            m_island[0].SetActive(false);
-            m_island[1].SetActive(true);
-            m_island[2].SetActive(true);
-        }
-        else if (SharedData.ordeal_NowRound == m_finishRound)
-        {
-            m_island[0].SetActive(true);
-            m_island[1].SetActive(true);
-            m_island[2].SetActive(false);
-        }
-        else
-        {
-            m_island[0].SetActive(true);
-            m_island[1].SetActive(true);
-            m_island[2].SetActive(true);
-        }
+        // hides slot 0 and the final round hides slot 2. A single round that is both first and
+        // final keeps slot 2 shown.
+        m_island[0].SetActive(!isFirstRound);
+        m_island[1].SetActive(true);
+        m_island[2].SetActive(isFirstRound || !isFinalRound);
     }
 
     public STAGE_KIND GetKindOfStage(int stageIndex)
     {
-        // The thousands digit picks the kind: 1312345 gives 2, which is BOSS. Digits other than 0,
-        // 1 and 2 fall back to NORMAL.
+        // The thousands digit picks the kind: 1312345 gives 2, which is BOSS. Every digit other
+        // than 1 and 2, 0 included, gives NORMAL.
         int type = (stageIndex / 1000) % 10;
 
-        if (type == 0)
-        {
-            return STAGE_KIND.NORMAL;
-        }
-        else if (type == 1)
+        if (type == 1)
         {
             return STAGE_KIND.HONEYBONUS;
         }
@@ -374,17 +368,18 @@
     public void SetStageTypeImage(int stageIndex, ref UILabel label, ref UISprite sprite)
     {
         // GetKindOfStage returns only these three kinds, so exactly one branch runs.
-        if (GetKindOfStage(stageIndex) == STAGE_KIND.NORMAL)
+        STAGE_KIND kind = GetKindOfStage(stageIndex);
+        if (kind == STAGE_KIND.NORMAL)
         {
             label.text = Localization.Localize("ORDEAL_01");
             sprite.spriteName = "lab_normal";
         }
-        else if (GetKindOfStage(stageIndex) == STAGE_KIND.HONEYBONUS)
+        else if (kind == STAGE_KIND.HONEYBONUS)
         {
             label.text = Localization.Localize("ORDEAL_02");
             sprite.spriteName = "lab_normal2";
         }
-        else if (GetKindOfStage(stageIndex) == STAGE_KIND.BOSS)
+        else if (kind == STAGE_KIND.BOSS)
         {
             label.text = Localization.Localize("ORDEAL_03");
             sprite.spriteName = "lab_boss";
@@ -491,8 +486,7 @@
 
         m_nowBlindIsland.SetActive(false);
 
-        m_initIsland[1] = (GameObject)Instantiate(m_islandPrefab[GetStageTheme(nowStageIndex)]);
-        m_initIsland[1].SetTransform(m_islandPrefabPos[1], Vector3.zero, Quaternion.identity, Vector3.one);
+        SpawnIsland(1, nowStageIndex);
 
         yield return null;
     }
@@ -500,43 +494,19 @@
     //クリアラウンドの演出をしたかどうか
     private bool RunClearRoundPlayEffect()
     {
-        //プレイヤープレフスのキーがあれば
-        if (PlayerPrefs.HasKey(CommonConst.ORDEAL_PRE_CLEAR_ROUND))
-        {
-            //初回プレイ時
-            if (SharedData.ordeal_NowRound == 1)
-            {
-                PlayerPrefs.SetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND, SharedData.ordeal_NowRound);
-                return false;
-            }
-            //すべてクリアしていたら演出なし。
-            else if (m_clearRound == m_finishRound)
-            {
-                PlayerPrefs.SetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND, SharedData.ordeal_NowRound);
-                return false;
-            }
-            //クリアしている
-            else if (PlayerPrefs.GetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND) < SharedData.ordeal_NowRound)
-            {
-                // Every branch stores the current round, and true comes only when the stored round
-                // is below the current one outside round 1 and the all-clear state. Example: with
-                // 2 stored and round 3 current, the method returns true once, and a later visit at
-                // round 3 returns false.
-                PlayerPrefs.SetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND, SharedData.ordeal_NowRound);
-                return true;
-            }
-            else
-            {
-                PlayerPrefs.SetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND, SharedData.ordeal_NowRound);
-                return false;
-            }
-        }
-        else
-        {
-            // With no stored key nothing plays, and the round is recorded for the next comparison.
-            PlayerPrefs.SetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND, SharedData.ordeal_NowRound);
-            return false;
-        }
+        int nowRound = SharedData.ordeal_NowRound;
+
+        // True only when a round is stored and lies below the current one, outside round 1 and the
+        // all-clear state. Example: with 2 stored and round 3 current, the method returns true
+        // once, and a later visit at round 3 returns false.
+        bool isNewRound = PlayerPrefs.HasKey(CommonConst.ORDEAL_PRE_CLEAR_ROUND)
+            && nowRound != 1
+            && !IsAllRoundClear()
+            && PlayerPrefs.GetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND) < nowRound;
+
+        // The current round is always recorded for the next comparison, after the old value is read.
+        PlayerPrefs.SetInt(CommonConst.ORDEAL_PRE_CLEAR_ROUND, nowRound);
+        return isNewRound;
     }
 
     [ContextMenu("Play Effect of Island Appear")]
